The test-publish test assumes nothing listens on the fixed port 24111. If a broker or any other service on the test machine uses that port, the "fails without a broker" assertion breaks. That failure says nothing about the code under test. The test should always probe a port that is genuinely closed.

`TestPublishSucceedsOnTheBrokerAndFailsWithoutOne` makes two calls. The first publishes to the real broker on 1883. The second calls `TestPublish("127.0.0.1", 24111)` and expects false. Its comment claims there is "no broker on that port", but nothing in the test makes that true. It is only a hope about the machine.

If something does listen on 24111, one of two things happens. An MQTT broker there (a second instance started for another project, say) lets the call succeed, and `Assert.False` fails. Any other service turns the check into a test of how the router handles a foreign protocol rather than a refused connection. Either way the outcome depends on the environment, not on `PacketsRouterMqtt`.

Another hard-coded number would have the same weakness. Instead I ask the operating system for a port. I start a `TcpListener` on `IPAddress.Loopback` with port 0, read the assigned port from its `LocalEndpoint`, and stop it. At that moment the port is known to be free, and nothing of ours holds it when `TestPublish` connects, so the connection is refused. This needs `System.Net` and `System.Net.Sockets` as new imports. I put the logic in a small static helper just above the test that uses it, matching how this class already keeps its test helpers. I also reword the comment so it no longer claims a fixed port is empty.

A narrow race remains: another process could take the port between `Stop` and the connect. That is far less likely than a fixed, well-known-looking port being in use, and every free-port helper has the same gap. The first assertion, against 1883, is unchanged. The case being pinned down stays the same: a closed port must yield false, not an exception. Today the port is always 24111, whatever is bound there. With the change it is an OS-assigned loopback port on each run, with no listener at the moment of use.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,13 +81,30 @@
             }
         }
 
+        // A loopback port that nothing listens on: the system hands out a free one, and the
+        // listener is closed again before the port is returned.
+        private static int UnusedPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         // T7: the settings window's test publish
         [Fact]
         public async Task TestPublishSucceedsOnTheBrokerAndFailsWithoutOne()
         {
             Assert.True(await PacketsRouterMqtt.GetInstance().TestPublish("127.0.0.1", 1883));
-            // With no broker on that port, the call returns false rather than throwing.
-            Assert.False(await PacketsRouterMqtt.GetInstance().TestPublish("127.0.0.1", 24111));
+            // With no broker on the port, the call returns false rather than throwing. The port
+            // comes from the system, so no local service happens to answer on it.
+            Assert.False(await PacketsRouterMqtt.GetInstance().TestPublish("127.0.0.1", UnusedPort()));
         }
     }
 }
